The map loading test says row 15 holds dark fighters in columns 8 to 12, but it checks only column 8. A loader that drops or misplaces the rest of the formation would still pass. The test should verify every fighter in that row, at its expected position and with its expected tile type.

The comment in the map test states that row 15 has dark fighters in columns 8 to 12, yet the code below it does a single Find for column 8 and checks that one block's tileIndex. The other four columns are described but never verified. That matters for a loader, because a stride or column arithmetic mistake can easily leave the first tile of a run correct and spoil those that follow.

With the present lines, a load that yields a block at (544, -240) and nothing for columns 9 to 12 passes the fighter checks. With a loop over the five columns, the same load fails at column 9, where the lookup for (608, -240) returns null. On a correct map the loop ends at column 12, which expects (800, -240). Likewise, a block of the wrong type in column 10 goes unnoticed today and fails the tileIndex comparison afterwards. I take the comment's range as the truth about the map, so the five tiles are probably all there, but running the test against the level file has to confirm it.

The expected position is spelled out by hand for both the fighter and the boss trigger, from the same formula: column * 64 + 32 for x and 720 - row * 64 for y. Once the column varies, I prefer to state that formula once in a small private helper and use it for both. The boss trigger at column 10, row 50 still expects (672, -2480). The sub-boss check compares only Y, so it stays as it is.

I considered turning the test into a theory with one case per column, but that would load and process the map five times to read the same lists. A loop after one load is enough, at the cost that a failure does not name its column directly. I keep both existing assertions inside the loop, so column 8 is checked as strictly as before. I do not assert that columns 7 and 13 are empty, since nothing in the comment says so.

@@ -54,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        /// The position a block loaded from the given map column and row is expected to have: x is
+        /// the tile centre, and y starts at 720 and falls by 64 for each row.
+        /// </summary>
+        private static Vector2 MapTilePosition(int lnColumn, int lnRow)
+        {
+            return new Vector2(lnColumn * 64 + 32, 720 - lnRow * 64);
+        }
+
         [Fact]
         public void Enemies_MapFileLoadsIntoSpawnAndCollideBlocks()
         {
@@ -69,14 +78,17 @@
             LevelManager.ProcessMapCollisionTiles();
 
             // Row 15, columns 8 to 12 hold dark fighters; row 50, column 10 the boss trigger.
-            SpawnBlock lFighter = SpawnBlock.SpawnBlocks.Find(b => b.Position == new Vector2(8 * 64 + 32, 720 - 15 * 64));
-            // Expected positions use the tile centre x = column * 64 + 32 and y = 720 - row * 64,
-            // so column 8, row 15 gives (544, -240), and higher rows give more negative y.
-            Assert.NotNull(lFighter);
-            Assert.Equal((int)MappyTileType.entFighterDARK, lFighter.tileIndex);
+            // The fighters run from (544, -240) in column 8 to (800, -240) in column 12.
+            for (int lnColumn = 8; lnColumn <= 12; lnColumn++)
+            {
+                Vector2 lExpected = MapTilePosition(lnColumn, 15);
+                SpawnBlock lFighter = SpawnBlock.SpawnBlocks.Find(b => b.Position == lExpected);
+                Assert.NotNull(lFighter);
+                Assert.Equal((int)MappyTileType.entFighterDARK, lFighter.tileIndex);
+            }
             CollideBlock lBoss = CollideBlock.CollideBlocks.Find(b => b.mbIsTriggerBoss);
             // Column 10, row 50 works out to (672, 720 - 3200) = (672, -2480).
-            Assert.Equal(new Vector2(10 * 64 + 32, 720 - 50 * 64), lBoss.Position);
+            Assert.Equal(MapTilePosition(10, 50), lBoss.Position);
             // Only Y is checked for the sub-boss trigger: 720 - 36 * 64 = -1584.
             Assert.Contains(CollideBlock.CollideBlocks, b => b.mbIsTriggerSubBoss && b.Position.Y == 720 - 36 * 64);
             // The lists are cleared again so later tests that search them do not find this map's
